Reading last data for a chosen set of measure points puts every identifier into a single request address, so a large selection can produce an address longer than servers and proxies accept. An empty selection is also indistinguishable from asking for everything.

We need a way to read last data for an explicit selection of any size. Requests should stay bounded, and each point should be asked for only once. An empty selection should yield an empty result without contacting the server, and a missing one should be rejected. It should be possible to stop between requests. Existing calls must behave as they do now.

GetLastDataAsync takes an optional sequence of identifiers and hands all of it to AddParameter under the name "id", on the Data/LastData route, then issues one GetJsonAsync call. Nothing limits how many identifiers go in. Since they become part of the route, the address most likely grows with every point selected. Address length is commonly capped by web servers and proxies, so a big enough selection can fail for a reason unrelated to the data itself.

The same line has a second awkwardness. A null sequence is replaced with Enumerable.Empty<int>(), so null and an empty list give exactly the same request. The summary says the call returns all points when the list is not given, which means a caller whose filter happens to match nothing probably receives data for every point. That is a reasonable contract for "give me everything", but a poor one for "give me these". I know that one caller in the program relies on calling the method with no arguments and another passes a list with showDeleted set to false, so I leave the method's behaviour alone and only spell out the empty-list case in its remarks.

The tempting alternative is to split the list inside GetLastDataAsync and keep its signature. That would require combining several GetLastDataResponse objects into one, and this client only ever receives that type from the server; it has no rule for merging it. Guessing which parts add up and which do not would be risky. Moving the identifiers into a request body would need the server to accept a different kind of request, which is a protocol change. So I add a separate method, GetLastDataByPortionsAsync, which returns the responses as a read-only list, in request order, and lets the caller walk through them.

The method builds each request by calling GetLastDataAsync with one portion, so the route, the parameter name and the handling of showDeleted stay defined in one place. The portion size is a private constant, MaxIdsPerRequest, set to 100. With identifiers of around seven digits plus the parameter name, that should come to a little over a thousand characters, comfortably below the usual limits of a couple of thousand. It is a cautious choice rather than a measured one, and being private it can be changed without touching callers.

Take 250 distinct identifiers. Today they all go into one request; the new method sends three, carrying 100, 100 and 50, and returns three responses. For the list 5, 5, 7 the present method passes all three values on, while the new one removes the repeat first and sends 5 and 7 in a single request. Removing repeats before splitting matters more here than it would with one request, because otherwise the same point could land in two portions and appear in two responses. For an empty list the loop never runs, so no request is made and the result is an empty list.

Null needs its own decision. In the existing method it means all points, but a method for an explicit selection has no sensible reading of it, so it raises ArgumentNullException; because the method is async, the caller sees that when awaiting the task. Requests run one after another, which keeps the order predictable and avoids loading the server with parallel calls. The cancellation token is checked before each request. It does not interrupt a request already under way, and the summary says that cancellation is checked before each request, so nobody expects more. If one request fails, its exception propagates and the responses gathered so far are not returned.

Tests should pin down the boundaries: 100 identifiers give one request, 101 give two with a single identifier in the second, and an exact multiple such as 200 gives two with no empty trailing request. That last case is the important one, since an empty portion would turn into a request for everything. I would also check that an empty list sends nothing, that repeats are sent once, that showDeleted reaches every request, and that a token cancelled after the first response prevents the second request.

@@ -20,6 +20,12 @@
     /// </summary>
     public class MeasurePointLastDataClient : ApiClientBase
     {
+        /// <summary>
+        /// Наибольшее число идентификаторов точек учета в одном запросе.
+        /// Идентификаторы передаются в адресе, длина которого ограничена.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         /// <summary>
         /// Инициализирует клиента для указанного HTTP-клиента сервера.
         /// </summary>
@@ -48,9 +54,36 @@
         /// <summary>
         /// Получает последние данные точек учета (всех, если список не задан).
         /// </summary>
+        /// <remarks>
+        /// Пустой список дает тот же запрос, что и незаданный.
+        /// Для выборки произвольного размера предназначен <see cref="GetLastDataByPortionsAsync"/>.
+        /// </remarks>
         public Task<GetLastDataResponse> GetLastDataAsync(IEnumerable<int> measurePointIds = null, bool? showDeleted = null)
         {
             return GetJsonAsync<GetLastDataResponse>(AddOptional(Route("Data/LastData").AddParameter("id", measurePointIds ?? Enumerable.Empty<int>()), "showDeleted", showDeleted));
+        }
+
+        /// <summary>
+        /// Получает последние данные заданных точек учета последовательными запросами ограниченного размера.
+        /// Для пустого списка запросы не выполняются. Отмена проверяется перед каждым запросом.
+        /// </summary>
+        /// <returns>Ответы сервера в порядке выполнения запросов.</returns>
+        public async Task<IReadOnlyList<GetLastDataResponse>> GetLastDataByPortionsAsync(IEnumerable<int> measurePointIds, bool? showDeleted = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (measurePointIds == null)
+            {
+                throw new ArgumentNullException(nameof(measurePointIds));
+            }
+
+            var responses = new List<GetLastDataResponse>();
+
+            foreach (var portion in SplitIds(measurePointIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetLastDataAsync(portion, showDeleted).ConfigureAwait(false));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -60,5 +93,18 @@
         {
             return GetJsonAsync<GetLastDataResponse>(AddOptional(Route("Data/LastData/House").AddRoute(houseId), "showDeleted", showDeleted));
         }
+
+        /// <summary>
+        /// Разбивает идентификаторы без повторов на непустые части для отдельных запросов.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> SplitIds(IEnumerable<int> measurePointIds)
+        {
+            var ids = measurePointIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerRequest, ids.Count - start));
+            }
+        }
     }
 }
